When several pig bugs are squashed in the same column in quick succession, every set of remains lies there for the full 30-tick hold, so old and fresh squishes pile up and it is hard to see which one just happened. Fresh remains should take over the column: older ones already lying there should start fading soon after, while the newest keeps its full hold. Every squish should still be seen briefly, and a lone squish should look as it does today. Older remains finishing must not take newer ones with the same ID away with them.

Today each set of remains lives entirely on its own clock. A spawn message creates the instance, marks it visible and puts it in State_Splatting. That state plays the death cue, writes 30 into nHealth and passes on to State_Waiting. The comment there sums up the rest: a hold of 30 ticks, then a fade, then removal. Nothing in that path asks whether the column already has remains in it.

The need follows from that. The message carries the column in nParamB, and it is probably what ends up in nSpawnColumn on the SquishedPigBugData object attached to the instance. So the information needed to tell that two squishes share a column already travels with the spawn, but it has no influence on how long anything stays. Since nParamA also sets the sort layer, older remains may well be drawn in front of newer ones, which makes a crowded column harder to read still.

The behaviour I want is modest. When a spawn arrives, I go through the existing instances, and any that carry our data and the same column get their remaining hold cut down to a short value. The newest remains are created afterwards with the full 30 ticks. Doing the sweep before CreateInstance means the new instance cannot be caught by its own sweep, so I need no identity check to leave it out.

I considered removing the older remains outright, or sending them straight into the fade. Both are too abrupt, because one falling weight could plausibly crush a stack of bugs in one column and send several spawns almost together. All but the last would then vanish practically unseen. Leaving the older ones 10 ticks keeps every squish visible for a moment and still clears the column well before the full hold would. The 10 is a judgement about feel, so it gets a named constant beside the 30 and can be tuned in one place.

The cut has to be a ceiling and not an assignment. Remains with fewer than 10 ticks left should not be given extra time, and remains that are already fading should not have their counter raised above zero. Comparing with nCrowdedHoldTicks first covers both, and it also makes a third or fourth spawn in the same column harmless to remains that were shortened earlier.

There is an ordering trap in where the hold is set. State_Splatting writes 30 on the first tick, so if a second spawn arrives before the first remains have had that tick, whatever the sweep wrote would be overwritten and the cut lost. That is exactly the crushed-stack case. I therefore set nHealth when the instance is created and have State_Splatting leave it alone. The cue is still played in State_Splatting, so shortened remains make their sound just as before.

Take two squishes in column 3, where the first has 18 ticks of hold left when the second arrives. Under the present lines the first lies there for its 18 ticks and the second for 30, so they overlap for all 18. Under the new ones the first drops to 10 and the second starts at 30. If the first had only 6 left, it keeps 6. If both spawn messages come in before any update, today both hold for 30, whereas now the first holds for 10 and the second for 30. A squish in column 4 leaves column 3 untouched in every case.

Removal needs attention too, because the feature depends on newer remains outliving older ones. The "I am dead" handler takes out whatever instance matches the ID in nParamA, with no regard for how far along it is. An ID also picks a sort layer, so it is probably a small number that gets used again. Say the older remains have ID 4 and finish their fade while newer ones, also ID 4, still have 12 ticks of hold. The present check matches both, so the newer remains can disappear in the middle of their hold. Shortening the older hold would bring that moment forward, so leaving it alone would undermine the whole point.

I make the handler ask for more than a matching ID: the hold must be used up and the fade state must be back at FadeState.None. In the example the older remains have nHealth at zero and a finished fade, so they go, while the newer ones with 12 fail the first test and stay. I look at both values because None on its own is probably also the fade state of remains that have not begun to fade, and a spent hold on its own would also match remains halfway through theirs.

This does narrow the message slightly: an "I am dead" naming remains that are still holding or fading no longer removes them. I expect that message to come only from the remains themselves once their fade is over, which still has to be checked against the rest of the program. The spawn message keeps its fields and their meaning, so a sender has nothing to adapt.

The sweep should also tolerate instances it did not set up. An instance without a SquishedPigBugData in extra has no known column, so I use an as cast and skip it instead of casting directly. I assume SpriteInstance is a reference type, since the spawn code goes on setting fields on what CreateInstance returns. Writing nHealth through a local variable in the sweep therefore reaches the listed instance.

A test should pin down the ceiling from both sides, with 18 becoming 10 and 6 staying 6, and show that another column is left alone. It should also send two spawns for one column before any update, run State_Splatting on both, and expect holds of 10 and 30. Finally, it should put a finished and a holding instance with the same ID in the list, deliver "I am dead", and expect only the finished one to be gone.

@@ -16,6 +16,13 @@
         private const int nMyHeight = 20;   //PigBug Height
         //==============
         private const int nLengthOfPushPhase = 80;  //80 pixels before deving into screen
+        //==============
+        /// <summary>
+        /// These are counted in ticks. The crowded value is a ceiling for remains that lie in a
+        /// column where another bug has just been squashed.
+        /// </summary>
+        private const int nHoldTicks = 30;          //Full hold before the fade starts
+        private const int nCrowdedHoldTicks = 10;   //Most that older remains have left
         //==============
         private SoundBank PigBugDeathSoundBank;
 
@@ -47,7 +54,7 @@
 
         /// <summary>
         /// This follows the live bug's protocol. nParamA is the ID and sort layer, and nParamB is
-        /// the column.
+        /// the column. A spawn also shortens the hold of remains already lying in that column.
         /// </summary>
         public override void ProcessMessage(CortexMessage currMessage, ref SpriteData data, ref SpriteInstance instance)
         {
@@ -62,11 +69,16 @@
                 System.Random nRandom = new Random(newguid.GetHashCode());
                 nRandom.Next(1, 100);
 
+                // This runs before the new remains exist, so they keep their own full hold.
+                HurryOlderRemains(ref data, currMessage.nParamB);
+
                 //Create New PigBug here
                 SpriteInstance NewInstance = data.CreateInstance("squishedpigbug_inst", currMessage.fParamA, currMessage.fParamB, 0, 0);
                 NewInstance.bVisible = true;
-                // State_Splatting lasts one tick. It plays the sound, sets a 30-tick hold and
-                // moves on.
+                // The hold is set here and not in State_Splatting, so that another spawn can
+                // shorten it even before the first tick.
+                NewInstance.nHealth = nHoldTicks;
+                // State_Splatting lasts one tick. It plays the sound and moves on.
                 NewInstance.currState = State_Splatting;
                 NewInstance.bNewState = true;
 
@@ -131,7 +143,9 @@
             {
                 for (int i = 0; i < data.instances.Count; i++)
                 {
-                    if (currMessage.nParamA == data.instances[i].nID)
+                    // Newer remains can carry the same ID, so only those that are finished may
+                    // go.
+                    if (currMessage.nParamA == data.instances[i].nID && IsFadedOut(data.instances[i]))
                     {
                         // This removes the item from the list directly, not through
                         // RemoveInstanceAt as the bug brain does.
@@ -142,6 +156,41 @@
         }//public override void ProcessMessage(CortexMessage currMessage, ref SpriteData data, ref SpriteInstance instance)
 
         /// <summary>
+        /// This shortens the hold of all remains lying in the given column, so they make room for
+        /// a fresh squish. They still stay for a moment, so no squish goes unseen.
+        /// </summary>
+        private void HurryOlderRemains(ref SpriteData data, int nColumn)
+        {
+            for (int i = 0; i < data.instances.Count; i++)
+            {
+                SpriteInstance OlderInstance = data.instances[i];
+                SquishedPigBugData OlderData = OlderInstance.extra as SquishedPigBugData;
+
+                // Without our data holder there is no column to compare.
+                if (OlderData == null || OlderData.nSpawnColumn != nColumn)
+                    continue;
+
+                // Remains that are nearly done or already fading keep the count they have.
+                if (OlderInstance.nHealth > nCrowdedHoldTicks)
+                {
+                    OlderInstance.nHealth = nCrowdedHoldTicks;
+                }
+            }
+        }//private void HurryOlderRemains(ref SpriteData data, int nColumn)
+
+        /// <summary>
+        /// The fade state alone is not enough, because remains that are still on hold have not
+        /// started to fade.
+        /// </summary>
+        private bool IsFadedOut(SpriteInstance instance)
+        {
+            if (instance.nHealth > 0)
+                return false;
+
+            return instance.fFadeState == (int)FadeState.None;
+        }//private bool IsFadedOut(SpriteInstance instance)
+
+        /// <summary>
         /// The menu freezes the remains as well.
         /// </summary>
         public override void Update(ref SpriteData data, ref SpriteInstance instance)
@@ -162,10 +211,8 @@
             //create the explosion noise here
             PigBugDeathSoundBank.PlayCue("PigBugDeath");
 
-            //Keep these pigs fading for 30 clicks
-            instance.nHealth = 30;
-
-            // The remains are held for 30 ticks, then fade, then remove themselves.
+            // The hold was set at the spawn and may have been shortened since, so it is not
+            // touched here. The remains are held that long, then fade, then remove themselves.
             instance.currState = State_Waiting;
             instance.bNewState = true;
         }
